Dialogue can start twice, or for the wrong scene. A scene that has its own EvolutionManager keeps a copy alive until the end of the frame. That copy still hears the scene-loaded event, so the scene's dialogue starts twice. Launching the game from a scene other than "Cutscene 1" can also start that scene's dialogue just before play is sent to "Cutscene 1". Each loaded scene should start its dialogue exactly once, only through the surviving manager, and only for the scene the player actually ends up in. The defeat counters must behave as they do today.

The manager is a scene-persistent singleton. In Awake the first instance stores itself in the static `instance` and calls DontDestroyOnLoad. Any later copy calls Destroy(gameObject). OnEnable subscribes OnSceneLoaded to SceneManager.sceneLoaded without any condition, and OnDisable unsubscribes it. Start sends play to "Cutscene 1" whenever the active scene has another name. OnSceneLoaded looks up the DialogueManager by name and picks the dialogue from the scene name.

The first weakness is in how duplicates are removed. Destroy does not take effect at once; Unity destroys the object at the end of the frame. When a scene that contains its own EvolutionManager loads, the copy runs Awake, which schedules its destruction. It then runs OnEnable, which subscribes it to sceneLoaded exactly like the real instance. sceneLoaded fires after the scene's objects are awake and enabled, so both the persistent instance and the doomed copy run OnSceneLoaded for the same scene. Each finds the same DialogueManager by name and calls the same Start… method. Take a scene called "Cutscene 2" that holds a placed manager. Today StartSecondDay runs twice. Afterwards it runs once, from the persistent instance.

The second weakness is in the launch redirect. Unity raises sceneLoaded for the first scene after Awake and OnEnable but before Start. Suppose the game is launched from "fight 2". The persistent instance subscribes in OnEnable. OnSceneLoaded then sees "fight 2" and calls StartAfterSecondDay. Only afterwards does Start notice the scene is not "Cutscene 1" and load it, which then calls StartFirstDay. The player gets a dialogue for a scene they are leaving immediately. Afterwards only StartFirstDay runs.

Both problems are one defect: OnSceneLoaded reacts to scene loads it should ignore. I want one clear rule. Only the surviving instance handles scene loads. While the launch redirect is still pending, only "Cutscene 1" counts.

For the duplicate I add a private `isDuplicate` flag set in the else branch of Awake, next to Destroy. Awake runs before OnEnable on the same component, also when the component is added at runtime with AddComponent. So OnEnable can safely skip the subscription for a marked copy. I could compare against `instance` instead, but a flag says plainly which object lost. A second private flag, `listening`, records whether the subscription happened. OnDisable then removes only what was added, and a disable/enable cycle never adds the handler twice. OnSceneLoaded also returns early for a marked copy. Start returns early for it as well, so a copy that reaches Start cannot trigger a redirect. I leave the Destroy call and the meaning of `instance` as they are. The counters therefore live only on the first instance, and callers that read `EvolutionManager.instance.humanoidDefeated` or set `phase1Defeated` see the same object as before.

For the redirect, the decision has to be made before the first sceneLoaded event, so it can no longer live in Start alone. In Awake's surviving branch I compute a private `redirectPending` flag from the active scene name, using the same comparison with "Cutscene 1" that Start uses today. Start then loads "Cutscene 1" only when that flag is set. The scene load still happens at the same point as before; only the check moves. OnSceneLoaded ignores any scene other than "Cutscene 1" while the flag is set, and clears the flag when "Cutscene 1" arrives. After that every later scene is handled as before. A game launched straight into "Cutscene 1" never sets the flag, so its first-day dialogue starts as it does now.

Edge cases. When the manager is created at runtime in a scene such as "SampleScene", Awake sees that scene as active and sets the flag. No sceneLoaded fires for a scene that is already loaded. The first event the manager sees is therefore "Cutscene 1", which clears the flag and starts the first day, as today. If "Cutscene 1" has its own placed manager, that copy is marked a duplicate and stays silent. The survivor alone starts the first day. The stale-reference handling stays unchanged, and its comment remains true: the lookup and the null return that follows are untouched.

I also have to update the comments. Awake's comment should explain why a copy is marked and not only destroyed. The comment above OnEnable should say that only the survivor subscribes. Start's comment should note that a copy does not redirect. The new early returns in OnSceneLoaded each get a one-line reason in the file's style.

A test should pin down three things. Loading a scene that contains a second manager calls the matching Start… method once. Launching from a fight scene ends in "Cutscene 1" with only the first-day dialogue started. The counters on `EvolutionManager.instance` keep their values across these loads, as the existing story tests expect.

@@ -11,35 +11,54 @@
     public static EvolutionManager instance;
     public DialogueManager dialogueManager;
 
+    // Set on a copy that Awake has scheduled for destruction; such a copy ignores scene loads.
+    private bool isDuplicate;
+    // True while OnSceneLoaded is subscribed to sceneLoaded.
+    private bool listening;
+    // True from launch until the redirect in Start has brought play to Cutscene 1.
+    private bool redirectPending;
+
 
     private void Awake()
     {
         // The first instance survives scene loads. Any later copy, such as one placed in another
-        // scene, is destroyed so the counters are not reset.
+        // scene, is destroyed so the counters are not reset. Destroy only takes effect at the end
+        // of the frame, so the copy is also marked here; otherwise it would react to the same
+        // sceneLoaded event and start the scene's dialogue a second time.
         if (instance == null)
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            // Decided here rather than in Start: the launch scene raises sceneLoaded before Start
+            // runs, and its dialogue must not start when play is about to move to Cutscene 1.
+            redirectPending = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Cutscene 1";
         }
         else
         {
+            isDuplicate = true;
             Destroy(gameObject);
         }
     }
 
-    // Subscribe to sceneLoaded in OnEnable
+    // Subscribe to sceneLoaded in OnEnable, on the surviving instance only
     void OnEnable()
     {
+        if (isDuplicate || listening) return;
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+        listening = true;
     }
     void OnDisable()
     {
+        if (!listening) return;
         UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+        listening = false;
     }
     void Start()
     {
-        // Whatever scene the game is launched from, play is redirected to Cutscene 1.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Cutscene 1")
+        // Whatever scene the game is launched from, play is redirected to Cutscene 1. A copy
+        // waiting to be destroyed does not redirect.
+        if (isDuplicate) return;
+        if (redirectPending)
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("Cutscene 1");
             
@@ -50,6 +69,15 @@
 
     void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
     {
+        // A copy still waiting to be destroyed leaves the dialogue to the surviving instance.
+        if (isDuplicate) return;
+        // While the launch redirect is pending, only Cutscene 1 may start its dialogue.
+        if (redirectPending)
+        {
+            if (scene.name != "Cutscene 1") return;
+            redirectPending = false;
+        }
+
         // Each scene has its own DialogueManager, so it is looked up again on every load. A
         // reference from an unloaded scene compares equal to null under Unity's overloaded ==, so
         // the return below also covers that case.
